When the session factory cannot be created, the log should say why. Today every failed build is reported as an error establishing the database connection, even when the mappings are at fault, and an unsupported engine is rejected without being named. Mappings that fail to load, or caller properties that are rejected, are not logged here at all; the exception escapes instead of giving the documented null result. Each of these failures should be logged with a message that fits it and return null. An unsupported engine should still throw ApplicationException, but name the configured value. No connection string or property value should appear in the message texts.

The method has two ways of failing. An unsupported engine throws an ApplicationException, and everything else is meant to be logged and to return null, which is what the header comment tells callers. The code only keeps that second promise in part. The null check on the properties logs and returns, and the try around BuildSessionFactory logs and sets sf to null, but AddProperties and AddAssembly sit outside any try. Whatever they throw goes straight to the caller, who has been told to test for null.

The messages are the other half of the problem. The catch around BuildSessionFactory handles every Exception with the single text "Error establishing database connection." Building a factory also validates the mapped classes and reads the settings, so a mistyped property on a mapped class ends up under a line that sends the administrator off to check the network. The full exception is logged with it, so the truth is there, but the headline contradicts it. The engine error has the opposite fault: "Invalid database configuration" is correct and says nothing about which setting is wrong.

I want to handle each step where it fails rather than stretch one try over the whole method. A single wide block would be shorter, but it would need one vague text again, and it would swallow the ApplicationException for an unsupported engine unless I let that one through specially. Separate handlers around AddProperties and AddAssembly know exactly which step they belong to, and they can return null just as the neighbouring branch for null properties does.

For the build itself I split the catch in two. NHibernate has its own MappingException, and the NHibernate namespace already supplies ISessionFactory here, so catching it first needs no new import. Everything else falls to the general handler. I do not try to divide that further: a refused connection may arrive as a provider exception or wrapped in an NHibernate one, probably depending on driver and version. So the general text names the engine, points at the connection string and the session factory properties, and leaves the detail to the logged exception.

Two examples show the difference. If the configured engine holds an undefined value that prints as 7, the present exception reads "Invalid database configuration"; the new one reads "Invalid database configuration: engine 7 is not supported, expected MSSQL or PostgreSQL". If the mapping assembly cannot be loaded, AddAssembly now throws out of the method and nothing is logged here; afterwards there is one error entry about the mappings, with the exception attached, and the result is null.

What goes into the texts needs some care. The connection string usually carries credentials, so I mention it only as something to check and never print it. The same applies to the caller's dictionary: a rejected entry is easiest to find from its key, so the message lists the keys and leaves the values out. The attached exceptions are passed to the logger as they are, as happens today for a failed build, so I can only vouch for the texts I write myself.

A caller can notice three things. Failures in AddProperties and AddAssembly turn from exceptions into a null result, the wording of the build error changes, and the engine exception carries a longer message. Its type stays ApplicationException and its text still begins with the old words. Anyone who relies on catching a mapping exception from this method would have to look at the null instead; the header already demands that check, but the callers are still worth a look. The header comment itself has to list the extra cases that return null.

Tests should pin down the outcome of each step: an unsupported engine throws ApplicationException with the value in its message, and a failure while adding properties or loading mappings gives null and one error entry. For the properties case, the entry should contain the key and not the value. A MappingException during the build should produce the mapping text, and any other exception there the general one, both with a null result.

@@ -2,8 +2,9 @@
  * Builds the NHibernate session factory for the configured database engine. It picks a dialect and
  * connection string from the current base settings, adds the caller's properties, sets the default
  * schema and loads mappings from the cyravik.Data assembly. It then turns on query caching through
- * the in-memory cache provider and builds the factory. An unsupported engine throws, while missing
- * properties or a failed build are logged and return null, so callers must check the result.
+ * the in-memory cache provider and builds the factory. An unsupported engine throws. Missing or
+ * rejected properties, mappings that do not load and a failed build are each logged with their own
+ * message and return null, so callers must check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,23 @@
             }
             else
             {
-                throw new ApplicationException("Invalid database configuration");
+                throw new ApplicationException(
+                    $"Invalid database configuration: engine {StaticObjects.CurrentSettings.CurrentBaseSettings.ConnectionDatabaseEngine} is not supported, expected MSSQL or PostgreSQL");
             }
             // The engine check runs first, so an unknown engine throws even when the properties
             // are null.
             if (sessionFactoryProperties != null)
             {
-                cfg.AddProperties(sessionFactoryProperties);
+                try
+                {
+                    cfg.AddProperties(sessionFactoryProperties);
+                }
+                catch (Exception ex)
+                {
+                    // Only the names are logged, the values may hold credentials.
+                    _log.Error($"Could not apply database parameters ({string.Join(", ", sessionFactoryProperties.Keys)}) - cannot create session factory", ex);
+                    return null;
+                }
             }
             else
             {
@@ -63,7 +74,16 @@
                 // Mapped classes that name no schema of their own are placed in this schema.
                 m.DefaultSchema = "dwadmin";
             });
-            cfg.AddAssembly("cyravik.Data");
+            try
+            {
+                cfg.AddAssembly("cyravik.Data");
+            }
+            catch (Exception ex)
+            {
+                // No usable factory without the mappings, so this ends like a failed build.
+                _log.Error("Could not load the database mappings from the data assembly - cannot create session factory", ex);
+                return null;
+            }
 
             cfg.Cache(x =>
             {
@@ -83,9 +103,16 @@
             {
                 sf = cfg.BuildSessionFactory();
             }
+            catch (MappingException ex)
+            {
+                _log.Error("The database mappings are not valid - cannot create session factory", ex);
+                sf = null;
+            }
             catch (Exception ex)
             {
-                _log.Error($"Error establishing database connection.", ex);
+                // The cause can be the connection or a setting; the logged exception tells which.
+                // The connection string itself stays out of the message.
+                _log.Error($"Could not build the session factory for engine {StaticObjects.CurrentSettings.CurrentBaseSettings.ConnectionDatabaseEngine} - check the connection string and the session factory properties", ex);
                 sf = null;
             }
             return sf;
